The online leaderboard only ever shows the single page of rows that was asked for. Getting the next or previous page means the caller has to rebuild the whole query: platform, mode, difficulty, daily flag, user and time-or-score. It also has to work out the offsets itself and has no hint whether the board goes on past the page it has. The leaderboard screen should be able to step forward and back through the same board, and reload the page it is on. It should also know where the shown rows start and whether more may follow.

Today GetScores builds one query from its eight arguments and sends it through Request. It clears scoreRows and fills it with one formatted line per answer row. Nothing about the query survives the call. The only state kept afterwards is the list of rows and requestFailed. The rows carry their own place number in the text, but the offset they came from, the page size and the board they belong to are forgotten.

From the rest of the program, I know the Leaderboard screen reads scoreRows and requestFailed after a call. It only shows the rows when their count matches its row texts. That is a fixed-size page view with no way to move. To page, Leaderboard or any other caller would have to keep its own copy of platform, mode, difficulty, isDaily, userid, isTime, offset and amount. It would also have to redo the offset arithmetic. That belongs next to the code that already owns the query.

So I want this class to remember the last GetScores query and offer three moves on it: the next page, the previous page and the same page again. Reloading is worth having because a new record posted by AddScoreEndGame can change the board under the page being shown. Two public fields tell the screen what it is looking at. scoreOffset is where the current rows start, and hasMoreScores says whether a page after this one is worth asking for.

Another approach would be to let the caller keep calling GetScores with its own offsets and only expose scoreOffset. But that still leaves every caller carrying the full board description around, and the paging rules would be written more than once. Keeping the query here means the screen only needs the plain GetScores call it already makes, plus the three moves.

For knowing whether more rows follow, the cheapest signal is the page itself. If the server sent back as many rows as were asked for, there may be more; if it sent fewer, this is the end of the board. I could instead ask the server for amount plus one rows and drop the extra. But that changes the amount parameter sent on every request, and with it what the server and any fake server in the tests see. I don't want to touch what goes over the wire. The cost of the simple rule is that a board whose length is an exact multiple of the page size gives one empty extra page. Then hasMoreScores turns false and the previous page is one step away. I'll say so in the comment rather than hide it.

The remembered query goes into a small private class holding platform, mode, difficulty, isDaily, userid, isTime and amount. The offset lives in the public scoreOffset, since that changes from page to page and the screen wants to read it. GetScores fills the class at its start with an object initializer, in the same style as the HttpClient field. It also sets scoreOffset to the offset given and sets hasMoreScores to false before the request. That way the early return on a failed request leaves hasMoreScores false. After the parse loop, hasMoreScores becomes true only when amount is above zero and scoreRows.Count equals amount. With amount 0, the next page would land on the same offset forever, so it must count as no more.

The moves all go back through GetScores with the stored query and a new offset, so parsing, clearing, printing and requestFailed behave exactly as they do for a direct call. The next page asks for scoreOffset plus amount, and only when a query exists and hasMoreScores is true. The previous page asks for scoreOffset minus amount, floored at 0 with Math.Max. It does nothing when no query exists or scoreOffset is already 0. The reload asks for scoreOffset again whenever a query exists. A small private helper takes the offset and spreads the stored fields into the GetScores call, so the three public methods stay short.

Take a first call GetScores(Android, ORIGINAL, BEGINNER, false, id, false, 0, 5) that gets five rows back. Today that leaves five rows and nothing else. Afterwards it also leaves scoreOffset 0 and hasMoreScores true. Asking for the next page then sends offset 5 and amount 5. If three rows come back, scoreOffset is 5 and hasMoreScores is false, so a further next page does nothing. Asking for the previous page sends offset 0 again.

A second case: a caller starts at offset 3 with amount 5. The previous page would be offset -2, which the floor turns into 0. The rows from place 1 are shown, overlapping the first page by two rows, which is better than sending a negative offset the server may refuse.

Failure needs no new handling. A failed page clears scoreRows and sets requestFailed through the existing path, exactly as a direct GetScores failure does. scoreOffset still holds the offset that was attempted, and hasMoreScores is false. So a reload retries the same page, and the previous page still steps back from there. If the parse throws on a bad line, the query and offset are already stored and hasMoreScores stays false, which is also the safe state.

Existing callers notice nothing. The GetScores signature is the same, the rows it keeps are the same strings, and the request it sends is unchanged. The debug component and the tests still get what they get today. In the case where the test server answers one time row with amount 5, the rows stay "1. Player 10:10". The only extra effect is that scoreOffset becomes 0 and hasMoreScores false.

Two comments need to change with this. The class summary says only the rows and the failure flag are kept for Leaderboard. It should also mention the start of the rows, the more-may-follow flag and paging with the last query. The GetScores summary should say the query is remembered for the paging calls.

A test should pin down a few things against a fake server. A full page sets hasMoreScores and a short page clears it. The next page sends offset plus amount with the same board parameters. The previous page floors at 0 and does nothing at offset 0. The paging calls do nothing before any GetScores. A reload after a failure asks for the same offset again.

Nothing here touches the posting side, Request, the query building or the time formatting. The server sees the same requests it would see if the screen had built them by hand.

@@ -9,7 +9,8 @@
 /// Talks to the game's leaderboard server at serverUrl: each call is one HTTP request with its values
 /// as query parameters, and blocks until the answer, which is printed. Blocking keeps it simple: the
 /// answer is there in the same frame, so Leaderboard shows the rows right after its call. The score
-/// rows and whether the last request failed are kept for Leaderboard.
+/// rows, where they start in the board, whether more may follow and whether the last request failed
+/// are kept for Leaderboard, which can also page through the board of the last score query.
 /// </summary>
 public class LeaderboardOnline : MonoBehaviour
 {
@@ -19,8 +20,12 @@
 	// The game's version, sent with each post.
 	public int version;
 	public List<string> scoreRows = new List<string>();
+	// The offset scoreRows were asked from, and whether a full page came back, so there may be more after it.
+	public int scoreOffset;
+	public bool hasMoreScores;
 	public bool requestFailed;
 	static HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(10) };
+	ScoreQuery lastScoreQuery;
 
 	void Awake()
 	{
@@ -34,9 +39,14 @@
 
 	/// <summary>
 	/// Keeps the rows from offset on, at most amount, as "place. name value"; none when it fails.
+	/// The query is remembered, so NextScores, PreviousScores and ReloadScores can page through the
+	/// same board. A full page sets hasMoreScores, though the page after it may still come back empty.
 	/// </summary>
 	public void GetScores(LeaderboardPlatforms platform, GameModes mode, Difficulty difficulty, bool isDaily, string userid, bool isTime, int offset, int amount)
 	{
+		lastScoreQuery = new ScoreQuery() { platform = platform, mode = mode, difficulty = difficulty, isDaily = isDaily, userid = userid, isTime = isTime, amount = amount };
+		scoreOffset = offset;
+		hasMoreScores = false;
 		string answer = Request(HttpMethod.Get, "scores", BoardQuery(platform, mode, difficulty, isDaily, userid) + Param("time", isTime.ToString()) + Param("offset", offset.ToString()) + Param("amount", amount.ToString()));
 		scoreRows.Clear();
 		if (answer == null)
@@ -61,6 +71,51 @@
 			}
 			scoreRows.Add(Uri.UnescapeDataString(fields[0]) + ". " + Uri.UnescapeDataString(fields[2]) + " " + value);
 		}
+		hasMoreScores = amount > 0 && scoreRows.Count == amount;
+	}
+
+	/// <summary>
+	/// Asks for the page after the current one of the last GetScores board. Does nothing when no board
+	/// was asked for yet or the last page came back short, which means it was the end of the board.
+	/// </summary>
+	public void NextScores()
+	{
+		if (lastScoreQuery == null || !hasMoreScores)
+		{
+			return;
+		}
+		GetScoresPage(scoreOffset + lastScoreQuery.amount);
+	}
+
+	/// <summary>
+	/// Asks for the page before the current one, never before the top of the board. Does nothing when no
+	/// board was asked for yet or the rows already start at the top.
+	/// </summary>
+	public void PreviousScores()
+	{
+		if (lastScoreQuery == null || scoreOffset <= 0)
+		{
+			return;
+		}
+		GetScoresPage(Math.Max(0, scoreOffset - lastScoreQuery.amount));
+	}
+
+	/// <summary>
+	/// Asks for the current page again, for instance after a new record was posted or a request failed.
+	/// </summary>
+	public void ReloadScores()
+	{
+		if (lastScoreQuery == null)
+		{
+			return;
+		}
+		GetScoresPage(scoreOffset);
+	}
+
+	void GetScoresPage(int offset)
+	{
+		ScoreQuery query = lastScoreQuery;
+		GetScores(query.platform, query.mode, query.difficulty, query.isDaily, query.userid, query.isTime, offset, query.amount);
 	}
 
 	public void GetVersion()
@@ -165,4 +220,16 @@
 	{
 		return "&" + name + "=" + Uri.EscapeDataString(value ?? "");
 	}
+
+	// The board and page size of the last GetScores call; the offset is kept in scoreOffset.
+	class ScoreQuery
+	{
+		public LeaderboardPlatforms platform;
+		public GameModes mode;
+		public Difficulty difficulty;
+		public bool isDaily;
+		public string userid;
+		public bool isTime;
+		public int amount;
+	}
 }
